The burst that a status condition applies when it ends can only be a flat amount, while the effect on start can also be a percentage of max health or mana. A designer cannot make a closing heal or drain that scales with the target. Let the end burst use a percentage too, chosen separately for health and mana, with the same rounding as the start effect. Existing assets must keep their flat bursts. The generated description should also say when an amount is a percentage, because today 10 percent reads as "Heals 10 Health."

The two halves of this condition are uneven. The start effect has a toggle for health and a toggle for mana that switch it from a flat amount to a share of the target's maximum. The end effect has only `_endApplyHealth` and `_endApplyMana`, and `End_ConditionEffect` adds them straight to the current values. Its summary says as much: the burst is always flat, with no percentage option.

That matters because a flat burst does not scale. With `_endApplyHealth` at 10, a target with 255 max health gets 10 and a target with 2000 max health also gets 10. A designer who builds a condition around percentages on start has to fall back to a fixed number for the finish, and that number only suits one range of targets.

The start toggles cannot simply be reused for the end burst. An asset that already has `_usePercentageOfMaxHealth` set and a flat end heal of 50 would suddenly heal 50 percent at the end. The burst therefore needs its own pair of toggles, both false by default. Unity leaves a field at its initialiser when a saved asset has no value for it, so existing assets should load with the flat burst they have now.

The arithmetic already exists, but it sits inside `Init_ConditionEffect`, once for health and once for mana. Each copy checks `_isPlayer`, reads the max from `PlayerStats`, then checks `_isCreep` and lets the creep's value overwrite the player's. Copying both into the end method would leave four versions of the same rule. I prefer to move each calculation into a small private method that takes the target and a percentage, and to call it from both start and end. One method for both stats would need a selector argument and more branching, so a pair that reads like the present code is simpler.

The moved calculation has to give exactly what start gives today. Multiplication still comes before the division by 100, everything stays in integers, and the result truncates toward zero. The creep check still comes second, so it still wins if both references are set. If neither is set, the max stays 0 and the bonus is 0, as now. The comment that explains this rounding moves along with the code, since it then describes both uses.

Take a player with 255 max health and 100 current health, and an asset with `_endApplyHealth` at 10. Today the end burst leaves the player at 110. With the new health toggle off it still leaves 110. With it on, the burst is 2550 / 100, which is 25, and the player ends at 125. With -10 the burst is -25 and the player ends at 75, so a closing damage burst scales in the same way.

Mana follows the same pattern with its own switch. For a max mana of 120, `_endApplyMana` at 15 adds 15 today, and 1800 / 100 = 18 once its toggle is on. Because the switches are independent, one asset can finish with a flat heal and a percentage drain. The percentage is taken from the maximum at the moment the condition ends, so if the max has changed while the condition was active, the burst follows the new one. That seems right for an effect that happens at the end.

The guards at the top of the end method stay as they are. The burst still runs only on the server and only for a target whose health is above zero, and the writes still go through `Network_currentHealth` and `Network_currentMana`. I add no clamping. Neither the flat nor the percentage path clamps here, and whether something else caps the values still has to be checked. Introducing a cap here would alter existing results, which nobody is asking for.

The description is the other half of the gap. `OnValidate` formats only the number and never looks at the percentage toggles, so an asset with `_applyHealth` at 10 and the start toggle on produces "Heals 10 Health." That is misleading already, and adding percentage bursts would spread the same ambiguity to the end sentences. I want each sentence to carry a unit that depends on its own toggle, so this asset reads "Heals 10% of Max Health." instead.

The flat wording must not move. The health and mana sentences keep " Health" and " Mana" as their unit, and the end health sentences, which name no stat today, get an empty unit. `_endApplyHealth` at 5 therefore still gives " Burst Heals 5 at the end of the condition." With its toggle on it gives " Burst Heals 5% of Max Health at the end of the condition." The sign is kept, as the existing comment promises, so -15 percent reads "Damages -15% of Max Health."

One visible consequence is that assets already using the start percentages get new description text the next time Unity validates them in the editor. That is the intended correction, though it may show up as modified asset files. Any code that parses the description would notice the new wording, but that is unlikely for text meant for people. The existing public fields keep their names and defaults, so serialized data still maps onto them.

Tests should pin the end burst in both modes for a player and for a creep: 10 against a max of 255 gives 10 flat and 25 as a percentage, and -10 gives -25 rather than -26. They should also confirm that the start effect gives the same numbers as before, that a target at zero health receives no burst, and that switching the health toggle leaves the mana burst flat. For the description, a flat asset should keep its exact text, and each of the four toggles should affect only its own sentences.

@@ -1,6 +1,6 @@
 /*
  * A condition asset that changes a target's health and mana on the server. On start it adds either
- * a flat amount or a percentage of max health or mana, and on end it adds a separate flat burst.
+ * a flat amount or a percentage of max health or mana, and on end a separate burst does the same.
  * Negative amounts damage or drain, and every write goes through the networked setters.
  */
 using UnityEngine;
@@ -16,6 +16,8 @@
     [Space()]
     public int _endApplyHealth = 0;
     public int _endApplyMana = 0;
+    public bool _endUsePercentageOfMaxHealth = false;
+    public bool _endUsePercentageOfMaxMana = false;
 
     public override void Init_ConditionEffect(StatusEntity _targetEntity)
     {
@@ -27,23 +29,9 @@
             _targetEntity.Network_currentHealth = _targetEntity._currentHealth + _applyHealth;
         }
 
-        // Percentage mode uses integer maths that truncates toward zero, so 10 percent of a max
-        // health of 255 gives 2550 / 100 = 25, and -10 percent gives -25. A player's max comes
-        // from PlayerStats._statStruct and a creep's from its current stat struct. The creep value
-        // overwrites the player value if both apply, and the bonus stays 0 if neither does.
         if(_usePercentageOfMaxHealth)
         {
-            int _finalHealthBonus = 0;
-
-            if (_targetEntity._isPlayer)
-            {
-                _finalHealthBonus = (_applyHealth * _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxHealth) / 100;
-            }
-
-            if (_targetEntity._isCreep)
-            {
-                _finalHealthBonus = (_applyHealth * _targetEntity._isCreep._creepStatStruct._maxHealth) / 100;
-            }
+            int _finalHealthBonus = Get_PercentageOfMaxHealth(_targetEntity, _applyHealth);
 
             _targetEntity.Network_currentHealth = _targetEntity._currentHealth + _finalHealthBonus;
         }
@@ -55,72 +43,97 @@
 
         if (_usePercentageOfMaxMana)
         {
-            int _finalManaBonus = 0;
-
-            if (_targetEntity._isPlayer)
-            {
-                _finalManaBonus = (_applyMana * _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxMana) / 100;
-            }
-
-            if (_targetEntity._isCreep)
-            {
-                _finalManaBonus = (_applyMana * _targetEntity._isCreep._creepStatStruct._maxMana) / 100;
-            }
+            int _finalManaBonus = Get_PercentageOfMaxMana(_targetEntity, _applyMana);
 
             _targetEntity.Network_currentMana = _targetEntity._currentMana + _finalManaBonus;
         }
     }
 
     /// <summary>
-    /// The end burst is always flat, with no percentage option, and it is skipped on a dead target.
+    /// The end burst has its own percentage toggles, read against the target's max at the time the
+    /// condition ends, and it is skipped on a dead target.
     /// </summary>
     public override void End_ConditionEffect(StatusEntity _targetEntity)
     {
         if (!_targetEntity.isServer || _targetEntity._currentHealth <= 0) { return; }
 
-        _targetEntity.Network_currentHealth = _targetEntity._currentHealth + _endApplyHealth;
-        _targetEntity.Network_currentMana = _targetEntity._currentMana + _endApplyMana;
+        int _healthBurst = _endUsePercentageOfMaxHealth ? Get_PercentageOfMaxHealth(_targetEntity, _endApplyHealth) : _endApplyHealth;
+        int _manaBurst = _endUsePercentageOfMaxMana ? Get_PercentageOfMaxMana(_targetEntity, _endApplyMana) : _endApplyMana;
+
+        _targetEntity.Network_currentHealth = _targetEntity._currentHealth + _healthBurst;
+        _targetEntity.Network_currentMana = _targetEntity._currentMana + _manaBurst;
     }
+
+    // Percentages use integer maths that truncates toward zero, so 10 percent of a max health of
+    // 255 gives 2550 / 100 = 25, and -10 percent gives -25. A player's max comes from
+    // PlayerStats._statStruct and a creep's from its current stat struct. The creep value
+    // overwrites the player value if both apply, and the result is 0 if neither does.
+    int Get_PercentageOfMaxHealth(StatusEntity _targetEntity, int _percentage)
+    {
+        int _maxHealth = 0;
+
+        if (_targetEntity._isPlayer) { _maxHealth = _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxHealth; }
+        if (_targetEntity._isCreep) { _maxHealth = _targetEntity._isCreep._creepStatStruct._maxHealth; }
+
+        return (_percentage * _maxHealth) / 100;
+    }
+
+    // Same rules as Get_PercentageOfMaxHealth, applied to max mana.
+    int Get_PercentageOfMaxMana(StatusEntity _targetEntity, int _percentage)
+    {
+        int _maxMana = 0;
+
+        if (_targetEntity._isPlayer) { _maxMana = _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxMana; }
+        if (_targetEntity._isCreep) { _maxMana = _targetEntity._isCreep._creepStatStruct._maxMana; }
+
+        return (_percentage * _maxMana) / 100;
+    }
+
     /// <summary>
     /// Builds the description in the editor by appending each sentence, and the amounts keep their
     /// sign. For example, _applyHealth -15 with _endApplyMana 5 reads "Damages -15 Health. Burst
-    /// Recovers 5 Mana at the end of the condition."
+    /// Recovers 5 Mana at the end of the condition." A percentage reads "Heals 10% of Max Health."
     /// </summary>
     void OnValidate()
     {
+        string _healthUnit = _usePercentageOfMaxHealth ? "% of Max Health" : " Health";
+        string _manaUnit = _usePercentageOfMaxMana ? "% of Max Mana" : " Mana";
+        string _endHealthUnit = _endUsePercentageOfMaxHealth ? "% of Max Health" : "";
+        string _endManaUnit = _endUsePercentageOfMaxMana ? "% of Max Mana" : " Mana";
+
         string _descriptionString = "";
         if (_applyHealth > 0)
         {
-            _descriptionString = string.Format("Heals {0} Health.", _applyHealth);
+            _descriptionString = string.Format("Heals {0}{1}.", _applyHealth, _healthUnit);
         }
         if (_applyHealth < 0)
         {
-            _descriptionString = string.Format("Damages {0} Health.", _applyHealth);
+            _descriptionString = string.Format("Damages {0}{1}.", _applyHealth, _healthUnit);
         }
         if (_applyMana > 0)
         {
-            _descriptionString += string.Format(" Recovers {0} Mana.", _applyMana);
+            _descriptionString += string.Format(" Recovers {0}{1}.", _applyMana, _manaUnit);
         }
         if (_applyMana < 0)
         {
-            _descriptionString += string.Format(" Removes {0} Mana.", _applyMana);
+            _descriptionString += string.Format(" Removes {0}{1}.", _applyMana, _manaUnit);
         }
 
         if(_endApplyHealth > 0)
         {
-            _descriptionString += string.Format(" Burst Heals {0} at the end of the condition.", _endApplyHealth);
+            _descriptionString += string.Format(" Burst Heals {0}{1} at the end of the condition.", _endApplyHealth, _endHealthUnit);
         }
         if (_endApplyHealth < 0)
         {
-            _descriptionString += string.Format(" Burst Damages {0} at the end of the condition.", _endApplyHealth);
+            _descriptionString += string.Format(" Burst Damages {0}{1} at the end of the condition.", _endApplyHealth, _endHealthUnit);
         }
         if (_endApplyMana > 0)
         {
-            _descriptionString += string.Format(" Burst Recovers {0} Mana at the end of the condition.", _endApplyMana);
+            _descriptionString += string.Format(" Burst Recovers {0}{1} at the end of the condition.", _endApplyMana, _endManaUnit);
         }
         if (_endApplyMana < 0)
         {
-            _descriptionString += string.Format(" Burst Removes {0} Mana at the end of the condition.", _endApplyMana);
+            _descriptionString += string.Format(" Burst Removes {0}{1} at the end of the condition.", _endApplyMana, _endManaUnit);
         }
 
         _conditionDescription = _descriptionString;
